An order can be marked as grouped, and can name the attribute up to which the grouping runs. The order itself never says which of its attributes that covers, though. It only offers the full order expression, so any code that needs the grouping has to work out the split from the raw settings.

An order should report its grouped attributes, and the matching part of its order expression, consistently. With no limit, all attributes are grouped; with grouping off, none are. A limit that is not among the order's attributes should fail clearly. The full order expression must not change.

The order holds three pieces of information that only make sense together: the GroupBy flag, the GroupByUpTo reference and the ordered Attributes collection. The first two are plain properties whose getters hand back a field and whose setters store the value and clear a default flag. Nothing in those lines relates either of them to the collection, so the meaning of "group by, up to this attribute" is left to whoever reads the order.

The only derived value is OrderExpression. It walks all of Attributes, writes each name, wraps descending ones in parentheses and puts a space after each. It consults neither GroupBy nor GroupByUpTo. That is right for sorting, since grouping does not alter the sort, but a consumer that wants the grouped part has to walk the collection again and repeat the same formatting, including the trailing space.

Take an order with A ascending, B descending and C ascending, with GroupBy true and GroupByUpTo referring to B. Today OrderExpression gives "A (B) C " and that is all the order can tell me. The fact that A and B form the group while C only sorts within it has to be rebuilt outside. Each place that does so can decide differently whether B itself is included, or what a missing limit means.

I want that rule in the class that owns the data. One private method, GetGroupedCount, answers a single question: how many leading attributes are grouped. A count is enough because a group is always a prefix of the order; it starts at the first attribute and stops at the limit. Everything public is then a view over that count, so the views cannot disagree with each other.

The rule has four outcomes. If GroupBy is false the count is 0, even when GroupByUpTo still holds a reference, because the flag is the switch and the limit only refines it. If GroupBy is true and GroupByUpTo is null, the count is the whole collection. If the limit matches the attribute at index i, the count is i + 1, so the limit is inclusive, which is how I read "up to" here. If it matches nothing, the method throws.

I considered returning 0 or the full count for a limit that matches nothing, and I prefer neither. Both would produce plausible output from a contradictory definition, and the author would see the wrong grouping with no hint why. A PatternInstanceException naming the limit and the order points straight at the setting to correct. With attributes A and B and a limit on D, the grouped members throw, while OrderExpression still returns its usual text because it never asks for the count.

That has a consequence for an order still being assembled. If GroupBy and the limit are set before any attribute is added, asking for the group throws, because the limit really is absent at that moment. I accept that: the grouping is only meaningful once the attributes are there, and setting properties or adding attributes does not trigger the check. The generator creates an order first and then calls AddOrderAttribute on it, so merely building an order has to stay free of this failure.

Matching the limit needs some care. FindOrderAttribute casts both sides to object and compares references, so an equal but distinct reference is not found. Reusing it would be tempting but wrong here: the limit and the order attribute are separate settings, so after loading they are probably separate objects even when they mean the same attribute. A lookup by reference alone would then report a perfectly valid limit as missing.

Changing FindOrderAttribute itself is no better, since its strict comparison may matter to whoever calls it. Instead I add a small comparison, IsSameAttribute, that accepts the same instance or two AttributeVariableReference objects with equal names. It takes its arguments as object, which keeps the identity test a true reference test whatever operators those types define, the same concern the existing casts show. Names are compared exactly, as the grid already does when it looks up an order by name.

Two smaller cases follow from that comparison. An order attribute whose reference has not been set is skipped during the search instead of causing an error, because its cast yields null and the match is simply false. If the same attribute appears twice, the first occurrence ends the group. Repeating an attribute in an ordering adds nothing to the sort, so stopping at the first one is the least surprising reading.

For the text form, I move the formatting out of the OrderExpression getter into BuildExpression, which takes the number of leading attributes to write. OrderExpression passes Attributes.Count and GroupByExpression passes the grouped count. For the earlier example that gives "A (B) C " and "A (B) " respectively. The remark about the 50-character capacity moves with the builder, since it no longer describes anything in the property.

I keep one existing behaviour on purpose. The present getter dereferences the result of casting Attribute to AttributeVariableReference, so an attribute without such a reference makes it fail with a null reference. BuildExpression does the same cast and dereference, so OrderExpression fails in the same situation as before. Making that tolerant is a separate question, and silently leaving an attribute out of a sort expression would be a poor way to settle it.

Text alone is not enough for code that has to handle the grouped attributes one by one, so GroupedAttributes returns the elements themselves in collection order. It builds a fresh list on each read, which means a caller can rearrange or trim it without touching the order. The elements are the same objects as in Attributes, so their Parent is still this order. The remaining, ungrouped attributes are simply those after GroupedAttributes.Count, so I see no need for a second collection. I also document GroupBy and GroupByUpTo, since the rule is now something the class promises.

Tests should pin the four outcomes: grouping off with a limit set gives an empty list and an empty string; no limit gives every attribute and text equal to OrderExpression; a limit on B gives A and B; an unknown limit throws. One test should use a distinct reference with the same name as the limit, because an identity-only comparison would break there. Another should check that OrderExpression still yields "A (B) C ", trailing space included, and starts with GroupByExpression.

@@ -5,7 +5,8 @@
  * that are non-default, and LoadFrom restores both the value and its flag. Child attributes get
  * their Parent through the collection's ItemAdded event, whether they arrive by AddOrderAttribute,
  * LoadFrom or Clone. GetElement follows a list of path segments down into the attribute list,
- * removing segments as it goes.
+ * removing segments as it goes. When GroupBy is set, the leading attributes up to and including
+ * GroupByUpTo form the group; GroupedAttributes and GroupByExpression expose that part.
  */
 using System;
 using System.Collections.Generic;
@@ -127,29 +128,20 @@
 		/// <summary>
 		/// Builds a space-separated list of attribute names in collection order, wrapping
 		/// descending ones in parentheses and ending with a trailing space. For example, ascending
-		/// A then descending B gives "A (B) ". The capacity of 50 characters per attribute only
-		/// presizes the builder.
+		/// A then descending B gives "A (B) ".
 		/// </summary>
 		public string OrderExpression
 		{
-			get
-			{
-				StringBuilder expression = new StringBuilder(Attributes.Count * 50);
-				foreach (OrderAttributeElement oae in Attributes)
-				{
-					if (oae.Ascending)
-					{
-						expression.Append((oae.Attribute as AttributeVariableReference).Name);
-					}
-					else
-					{
-						expression.Append("(" + (oae.Attribute as AttributeVariableReference).Name + ")");
-					}
-					expression.Append(' ');
-				}
-
-				return expression.ToString();
-			}
+			get { return BuildExpression(Attributes.Count); }
+		}
+
+		/// <summary>
+		/// The leading part of OrderExpression that covers GroupedAttributes, in the same format.
+		/// It is empty when GroupBy is false.
+		/// </summary>
+		public string GroupByExpression
+		{
+			get { return BuildExpression(GetGroupedCount()); }
 		}
 
 		public string Name
@@ -158,6 +150,10 @@
 			set { m_Name = value; m_IsNameDefault = false; }
 		}
 
+		/// <summary>
+		/// Switches grouping on. While it is false no attribute is grouped, even if GroupByUpTo
+		/// is set.
+		/// </summary>
 		public bool GroupBy
 		{
 			get { return m_GroupBy; }
@@ -170,6 +166,11 @@
 			set { m_EnableAlphaIndexer = value; m_IsEnableAlphaIndexerDefault = false; }
 		}
 
+		/// <summary>
+		/// The last order attribute that belongs to the group. When it is null, GroupBy covers
+		/// every order attribute. It is matched against Attributes only when the grouped part is
+		/// asked for, so it may be set before the attributes are added.
+		/// </summary>
 		public AttributeReferenceOrVariable GroupByUpTo
 		{
 			get { return m_GroupByUpTo; }
@@ -189,6 +190,25 @@
 		public IBaseCollection<OrderAttributeElement> Attributes
 		{
 			get { return m_Attributes; }
+		}
+
+		/// <summary>
+		/// The order attributes that form the group, in collection order. Each read returns a new
+		/// list, so changing the list does not change the order. Throws when GroupByUpTo is not
+		/// one of the order attributes.
+		/// </summary>
+		public IList<OrderAttributeElement> GroupedAttributes
+		{
+			get
+			{
+				int count = GetGroupedCount();
+				List<OrderAttributeElement> grouped = new List<OrderAttributeElement>(count);
+				for (int i = 0; i < count; i++)
+				{
+					grouped.Add(Attributes[i]);
+				}
+				return grouped;
+			}
 		}
 
 		public OrderAttributeElement AddOrderAttribute()
@@ -210,6 +230,62 @@
 			// Casting both sides to object forces a reference comparison, so an equal but distinct
 			// attribute instance does not match.
 			return (OrderAttributeElement)(Attributes.Find(orderAttributeElement => (object)orderAttributeElement.Attribute == (object)attribute));
+		}
+
+		/// <summary>
+		/// Number of leading order attributes that are grouped. The group is always a prefix of
+		/// Attributes, so this count alone describes it.
+		/// </summary>
+		private int GetGroupedCount()
+		{
+			if (!GroupBy)
+			{
+				return 0;
+			}
+			if ((object)GroupByUpTo == null)
+			{
+				return Attributes.Count;
+			}
+
+			for (int i = 0; i < Attributes.Count; i++)
+			{
+				if (IsSameAttribute(Attributes[i].Attribute, GroupByUpTo))
+				{
+					return i + 1;
+				}
+			}
+			throw new PatternInstanceException(string.Format(
+				"Attribute '{0}' limits the grouping of order '{1}' but is not one of its attributes.",
+				GroupByUpTo, Name));
+		}
+
+		/// <summary>
+		/// Unlike FindOrderAttribute, also accepts distinct references that have the same name.
+		/// </summary>
+		private static bool IsSameAttribute(object left, object right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+			AttributeVariableReference leftReference = left as AttributeVariableReference;
+			AttributeVariableReference rightReference = right as AttributeVariableReference;
+			return (object)leftReference != null && (object)rightReference != null
+				&& leftReference.Name == rightReference.Name;
+		}
+
+		private string BuildExpression(int count)
+		{
+			// The capacity of 50 characters per attribute only presizes the builder.
+			StringBuilder expression = new StringBuilder(count * 50);
+			for (int i = 0; i < count; i++)
+			{
+				OrderAttributeElement oae = Attributes[i];
+				string attributeName = (oae.Attribute as AttributeVariableReference).Name;
+				expression.Append(oae.Ascending ? attributeName : "(" + attributeName + ")");
+				expression.Append(' ');
+			}
+			return expression.ToString();
 		}
 
 		/// <summary>
